Reports whose DISPLAY_TYPE is anything other than "T" always end with "No Data Available", even when the server returns rows. Those results are thrown away. Users should see that data as plain columnar text in the same report viewer, with column names on top. "No Data Available" should remain only when every row is empty. Text reports ("T") should behave exactly as they do now.

DisplayReport runs the report's RPC on the background worker and takes the table from m_dtReportOutput. It then branches on the row's DISPLAY_TYPE. For "T" it joins the REPORT_TEXT values and shows them in a DTextView. For any other display type the else branch shows "No Data Available" at once, without looking at the table. The same message also appears when the table has no rows. So any report the server returns as ordinary columns, not as REPORT_TEXT lines, is unreachable from the Reports menu, even though the worker fetched it.

I want the non-"T" branch to render the table itself. I will build a header line from the column names, separated by tabs. Each row becomes one line of its column values, also separated by tabs. Values are read through iCareUtilities.RowToValStr, as the rest of the method does. The result goes into the same DTextView with the same "Patient Reg - " title and the same 200-pixel height allowance. Reusing DTextView keeps the viewer consistent with text reports and needs nothing outside this method. A grid form would be nicer, but no such form is used here. Inventing one, or a new server-side DISPLAY_TYPE value, would reach beyond this file and could clash with what the server already sends. Treating every non-"T" type generically also means no display code is assumed.

Edge cases:
- A row whose values are all empty or whitespace is skipped, matching how the "T" branch ignores blank REPORT_TEXT.
- If every row is skipped, "No Data Available" is still shown, so an empty-looking result reads the same as before.
- An empty table never reaches this branch, because of the outer dt.Rows.Count check.
- The tab separator is placed by column Ordinal rather than by builder length. An empty first column name or empty first value therefore does not shift the columns.

On naming, the new foreach variables dc, dr and dtv sit in sibling scopes of the earlier uses of those names, so they do not collide. The method's summary says the report text is shown only for DISPLAY_TYPE "T", which stops being true. I will reword it to describe both paths.

Examples:
- A report with DISPLAY_TYPE "L" that returns columns NAME and COUNT with one row ("SMITH", "3") currently shows "No Data Available". It will instead show a viewer whose text is "NAME\tCOUNT\r\nSMITH\t3\r\n".
- The same report returning one row with both values empty still shows "No Data Available".
- A "T" report takes exactly the current path.

A test should pin three things. Column order and the header line must be correct. Blank rows must be skipped. The "T" branch must still ignore non-REPORT_TEXT columns.

@@ -236,8 +236,9 @@
 		#region Private methods
 		/// <summary>
 		/// Reads the RPC, DEFINITION, REPORT_NAME and DISPLAY_TYPE columns of the report row. When
-		/// DEFINITION is non-empty, the user fills in parameters before the call, and the report
-		/// text is shown only for DISPLAY_TYPE "T".
+		/// DEFINITION is non-empty, the user fills in parameters before the call. For DISPLAY_TYPE
+		/// "T" the REPORT_TEXT values are shown; any other display type is shown as tab separated
+		/// columns under a header line of column names.
 		/// </summary>
 		private void DisplayReport( DataRow drReport )
 		{
@@ -478,7 +479,38 @@
 				}
 				else
 				{
-					MessageBox.Show( "No Data Available", "RPMS Patient Registration" );
+					// Other display types come back as columns rather than REPORT_TEXT lines, so
+					// they are shown as tab separated text under a header line of column names.
+					System.Text.StringBuilder sbHeader = new System.Text.StringBuilder();
+					foreach ( System.Data.DataColumn dc in dt.Columns )
+					{
+						if ( dc.Ordinal > 0 ) sbHeader.Append( "\t" );
+						sbHeader.Append( dc.ColumnName );
+					}
+
+					// Rows whose values are all blank are skipped, as blank REPORT_TEXT is above.
+					System.Text.StringBuilder sbRows = new System.Text.StringBuilder();
+					foreach ( System.Data.DataRow dr in dt.Rows )
+					{
+						System.Text.StringBuilder sbLine = new System.Text.StringBuilder();
+						foreach ( System.Data.DataColumn dc in dt.Columns )
+						{
+							if ( dc.Ordinal > 0 ) sbLine.Append( "\t" );
+							sbLine.Append( iCareUtilities.RowToValStr( dr, dc.ColumnName ) );
+						}
+						if ( sbLine.ToString().Trim().Length > 0 )
+							sbRows.Append( sbLine.ToString() ).Append( "\r\n" );
+					}
+
+					if ( sbRows.Length > 0 )
+					{
+						DTextView dtv = new DTextView( "Patient Reg - " + strRptName,
+							sbHeader.ToString() + "\r\n" + sbRows.ToString(), false );
+						dtv.Height = dtv.Height + 200;
+						dtv.ShowDialog(this);
+					}
+					else
+						MessageBox.Show( "No Data Available", "RPMS Patient Registration" );
 				}
 			}
 			else
